White fire burns every living enemy in the unit's area list except the closest one, with no limit on how many. With a big crowd, one cast hits everything, and only the first ten list positions get a visual effect. Designers want an optional per-unit cap on how many enemies one cast burns. When the cap is set, the nearest enemies should be burned first, and immune enemies should not use up the cap. With the cap left unset, behaviour must stay exactly as it is today, so existing units are not rebalanced.

Today ExecuteSpellRoutine builds aoeTargetList from _gameUnitscript._aoespelltargetEnemyList. It keeps every enemy that is not dead and is not _closestAttackingEnemy. The loop then deals 50 times the target's _spellResistance to each non-immune entry. Nothing bounds the count. The strength of one cast grows with the size of the crowd, and a designer has no knob to tame it short of editing the hard-coded logic. The effect pool is paired with list indices. That means anything past the pool's end is hit invisibly, which makes large unbounded casts look odd as well.

I want a public int on the ability that designers can set per unit. Zero or less means unlimited, and the field defaults to zero. Units added at runtime with AddComponent, which is how the ability is attached elsewhere in the program, keep today's behaviour without any further setup. I prefer a field to a constructor argument or a change to Awake. The component is created by AddComponent, and Awake already uses plain field assignment for its tuning values, so a public field fits the existing style.

When the cap is positive, the question is which enemies get burned. Taking the first N in list order would make the result depend on however the area list happens to be ordered, which is probably insertion order and means nothing to a player. Ordering by distance from the caster is predictable and matches the "splash around the main target" feel of the spell. So with a cap I sort the filtered list by Vector3.Distance from _gameUnitscript.transform.position to each enemy's transform.position. The unit script is probably a MonoBehaviour, so transform is there. Without a cap I skip the sort entirely. That keeps the default path identical in order and in effect-slot pairing.

The cap counts actual burns, not list entries. A burnedCount local goes up right after TakeEnemyHealthDamage. The existing continue for _isImmunity enemies comes before that line, so immune enemies never use up the cap. The check sits at the top of the loop and breaks once burnedCount reaches the cap, so no further work happens after the last allowed burn. Entries that die during the loop still fall through the existing IsDead check and do not count either.

Effect slots stay paired with i, the index in the possibly sorted list. The existing comment about slots still holds as written. Immune targets still leave an unused slot, and with a cap of ten or less, every burned target lies within the first ten sorted positions unless immune ones push it further. I am not changing that pairing, because the task does not ask for it. The comment above the list claims there is no distance limit. That stays true: the cap limits the count, not the reach. I extend the comment to say that the nearest enemies are preferred when a cap is set. The header comment says every living enemy is burned, so it needs "unless capped" wording too.

Here is an example. Suppose five enemies are alive and one of them is the closest attacking enemy, which leaves four that qualify. In list order they sit at distances 8, 3, 6 and 2, and none is immune. With the cap at 0, all four take 50 times their resistance in list order and use effect slots 0 to 3, exactly as today. With the cap at 2, the list becomes 2, 3, 6, 8. The enemies at 2 and 3 are burned with slots 0 and 1, and the loop stops. If the enemy at 2 were immune, it would be skipped and the enemies at 3 and 6 would be burned instead.

For negative values I treat anything at or below zero as unlimited rather than "burn nothing". A stray negative in the inspector should not silently disable the spell.

A test should pin down four things. First, with the default field every qualifying enemy is damaged, as the existing ability test probably assumes. Second, with a positive cap exactly that many non-immune enemies take damage, and they are the nearest ones. Third, immune enemies inside the nearest set do not reduce the number burned. Fourth, the closest attacking enemy is still never hit.

@@ -1,6 +1,8 @@
 /*
  * On each spell execution, burns every living enemy in the unit's area list except the closest
- * one, skipping immune enemies, and plays a pooled effect over each one hit. Awake gives the base
+ * one, skipping immune enemies, and plays a pooled effect over each one hit. When
+ * _maxWhiteFireTargets is positive, only that many of the nearest such enemies are burned
+ * (immune enemies do not count towards it). Awake gives the base
  * class a pool of ten effects along with their path and a 0.7-second cast time.
  * ReadyInAttackIntervalStage is overridden to do nothing.
  */
@@ -12,6 +14,10 @@
 {
 	class WhiteFireAttackAbility : AttackAbility
 	{
+		// Maximum number of enemies burned per cast. Zero or less keeps burning every qualifying
+		// enemy; a positive value burns only the nearest ones, up to this count.
+		public int _maxWhiteFireTargets = 0;
+
 		public WhiteFireAttackAbility()
 		{
 			
@@ -32,12 +38,26 @@
         protected override void ExecuteSpellRoutine()
         {
             // There is no distance limit here: every living area-list enemy except the closest one
-            // qualifies.
+            // qualifies. When a target cap is set, the nearest qualifying enemies are burned first.
             List<GameObject> aoeTargetList = _gameUnitscript._aoespelltargetEnemyList.Where(x => !GameBaseUnitScript.IsDead(x) && x != _gameUnitscript._closestAttackingEnemy)
                                                                                       .ToList();
 
+            if (_maxWhiteFireTargets > 0)
+            {
+                Vector3 casterPosition = _gameUnitscript.transform.position;
+                aoeTargetList = aoeTargetList.OrderBy(x => Vector3.Distance(casterPosition, x.transform.position))
+                                             .ToList();
+            }
+
+            int burnedCount = 0;
+
             for (int i = 0; i < aoeTargetList.Count; i++ )
             {
+                if (_maxWhiteFireTargets > 0 && burnedCount >= _maxWhiteFireTargets)
+                {
+                    break;
+                }
+
                 var enemy = aoeTargetList[i];
                 if (!GameBaseUnitScript.IsDead(enemy))
                 {
@@ -48,6 +68,7 @@
                     }
                     // A flat 50 damage times spell resistance, using the caster's attack type.
                     _gameUnitscript.TakeEnemyHealthDamage(enemy, 50f * targetComponent._spellResistance, _gameUnitscript._attackType);
+                    burnedCount++;
 
                     // Pool slots pair with list indices, so targets past the tenth, and slots of
                     // immune targets, show no effect.
